A newly created tournament asset starts with every setting at zero: no slot size, no gaps, connectors switched off and connector colours fully transparent. Whoever creates one must fill in a dozen fields before a readable bracket appears, and there is no obvious starting point to return to after experimenting. New assets, including those created from code, should begin with sensible, visible layout and connector settings. It should also be possible to put an asset's configuration back to that starting point from the inspector without losing its saved bracket. Existing assets and settings built by hand in code must keep their values.

The `data` field on `SO_TournamentData` is declared without an initial value, and `S_TournamentData` is a struct, so a fresh asset carries whatever C# gives an unset struct. Every float is 0, every bool is false, and every `Color` is (0, 0, 0, 0). Nothing in the declaration suggests what a reasonable bracket looks like, so the author of a new asset has to work it out field by field.

`Clamp` does not solve this. It enforces minimums, with slots at least 10 by 10, and that is a safety floor rather than a design. A slot of 10 by 10 is technically legal and useless for a player name, and a floor cannot turn connectors on or give them a colour. Raising the floor to something pretty would be wrong as well, because it would override people who deliberately want small slots. Starting values and lower limits are different things, so I keep them separate.

I put the starting values in a static `Default` property on the struct and use it as the initializer of `data`. The struct is the natural owner, since it declares the fields, and a property returns a fresh value each time, so no caller can alter the shared starting point. I considered giving each struct field its own initializer, but that depends on a newer language version and would change what `new S_TournamentData { ... }` means. The tests build settings exactly that way, with an orientation, a 60 by 30 slot and a `roundGap` of 10, and they should keep getting zero for everything they leave out.

Two inputs show the difference. A fresh asset today has `slotWidth` 0, `slotHeight` 0, `drawConnectors` false and an invisible `connectorColorWon`; after clamping, the slot is merely 10 by 10. With the initializer it has a 160 by 40 slot, a `roundGap` of 60, connectors on at thickness 2, and an opaque green for won matches. An asset already saved with `slotWidth` 60 still loads with 60, because Unity writes the serialized values over the initializer. The one case to check is an asset saved before one of these fields existed: the missing field would probably pick up the new starting value instead of zero.

I set only what is needed for a bracket to be seen. The three enum fields stay at their zero member, and the behaviour switches, such as `autoResolveByesOnBuild` and `randomizeByesWhenNotPowerOfTwo`, stay off as they are now. Turning those on would alter how a tournament plays out rather than how it looks, and that is a decision for the asset's author. The shuffle seed also stays at 0, which keeps seeding reproducible.

For going back to the starting point, Unity's own Reset command on an asset is too blunt, because it restores every serialized field and so discards the persisted bracket along with the settings. I add a context menu entry, "Restore Default Config", that assigns `data` alone. It does not touch `snapshotRevision`, since the snapshot has not changed, and it leaves `revision` alone too, so the existing remark that none of the methods here change it remains true.

That action belongs to the editor only, so the whole method sits inside `UNITY_EDITOR`. It calls `Undo.RecordObject` before assigning, which lets a mistaken click be reverted and lets the editor notice that the asset needs saving. Without that call the new values could show in the inspector and then be lost. Fully qualifying `UnityEditor.Undo` inside the guard avoids a conditional import at the top, and player builds contain none of it.

A test should create an instance and check that `data` has a non-zero slot size, `drawConnectors` true and non-zero alpha on all five connector colours. It should also run `Clamp` on a copy of `Default` and expect identical values, which guards against someone later choosing a starting value below a minimum. A third check should confirm that a plain `new S_TournamentData()` is still all zeros.

@@ -1,8 +1,9 @@
 /*
  * Holds the tournament's serialized configuration and a persisted snapshot of a bracket.
- * S_TournamentData groups layout, connector and seeding settings, with a Clamp that pulls them
- * into usable ranges. SO_TournamentData wraps that struct in an asset together with an
- * S_TournamentSnapshot, and each clear or dirty mark on that snapshot increments snapshotRevision.
+ * S_TournamentData groups layout, connector and seeding settings, with a Default that new assets
+ * start from and a Clamp that pulls values into usable ranges. SO_TournamentData wraps that struct
+ * in an asset together with an S_TournamentSnapshot, and each clear or dirty mark on that snapshot
+ * increments snapshotRevision.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,35 @@
         public bool autoResolveByesOnBuild;
 
         /// <summary>
+        /// Starting values for a new asset: a readable layout with visible connectors. Fields not
+        /// listed here keep their zero value, so the bye and root switches start off.
+        /// </summary>
+        public static S_TournamentData Default
+        {
+            get
+            {
+                return new S_TournamentData
+                {
+                    slotWidth = 160f,
+                    slotHeight = 40f,
+                    horizontalPadding = 20f,
+                    verticalPadding = 20f,
+                    roundGap = 60f,
+                    matchGap = 20f,
+                    minRootSize = new Vector2(1f, 1f),
+
+                    drawConnectors = true,
+                    connectorThickness = 2f,
+                    connectorColorWon = new Color(0.3f, 0.8f, 0.4f, 1f),
+                    connectorColorPending = new Color(0.7f, 0.7f, 0.7f, 1f),
+                    connectorColorLost = new Color(0.8f, 0.3f, 0.3f, 1f),
+                    connectorColorNotPlaying = new Color(0.4f, 0.4f, 0.4f, 1f),
+                    connectorColorJoinPending = new Color(0.9f, 0.8f, 0.3f, 1f)
+                };
+            }
+        }
+
+        /// <summary>
         /// Enforces minimums in place: slots at least 10 by 10, gaps and paddings at least 0,
         /// connector thickness at least 1, root size at least 1 by 1, and a non-negative shuffle
         /// seed. Because this is a struct, the change persists only when it is called on the stored
@@ -91,7 +121,7 @@
     public class SO_TournamentData : ScriptableObject
     {
         [Header("Config Data")]
-        public S_TournamentData data;
+        public S_TournamentData data = S_TournamentData.Default;
 
         // -------------------------------------------------
         // SNAPSHOT (modo libre / persistencia)
@@ -171,6 +201,18 @@
             snapshotRevision = Mathf.Max(0, snapshotRevision) + 1;
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Puts only the config back to its starting values; the snapshot and both revisions stay.
+        /// </summary>
+        [ContextMenu("Restore Default Config")]
+        private void RestoreDefaultConfig()
+        {
+            UnityEditor.Undo.RecordObject(this, "Restore Default Config");
+            data = S_TournamentData.Default;
+        }
+#endif
+
         /// <summary>
         /// revision starts at 1 and is separate from snapshotRevision; none of the methods here
         /// change it.
